The static setup of PARCOMPANION_SpacingDirection is more roundabout than its content deserves. It describes one enum through one entry, yet it spells out the full type name of CL_SpacingDirection twice, and a comment has to promise that the two agree. It also walks a whole map just to mirror that single entry for the reverse lookup. Please simplify the setup so that the described type and the entry's reference name are each stated once and the reverse lookup is plain to read. The registration, display name, description, visibility behaviour, enum defaults and both lookups must stay exactly as they are.

The static constructor does three jobs. It creates s_maps and s_describesType, registers the companion with CompanionBase.Provider, and fills the maps for one key, s_name_INSTANCE. None of this is wrong in its results. The trouble is that it reads as if there were many entries and several types, when there is one of each. I want the code to show that directly, so that a later change to the type or the entry has one obvious place to go.

The clearest repetition is the described type. typeof(RemoteClassLib.InspectionUpdateCommands.CL_SpacingDirection) is assigned to s_describesType and then written out again in the AddEnumDefaults call, under a comment saying it is the same type registered above. If somebody changed only the first mention, the provider and DescribesType would follow, while the enum defaults would quietly still come from the old enum. Passing s_describesType to AddEnumDefaults removes that possibility. The argument is a System.Type either way, and typeof for a given type yields the same Type object each time, so the call receives what it receives today.

The second awkward spot is the reverse map. A foreach over referenceNameFromPropertyName swaps key and value for every entry, but the header comment already says that only one entry is there. Today the loop body runs once, with entry.Key equal to s_name_INSTANCE and entry.Value equal to "INSTANCE", and so calls propertyNameFromReferenceName.Add("INSTANCE", s_name_INSTANCE). A single direct Add with those two arguments gives the same map: looking up "INSTANCE" still leads back to s_name_INSTANCE. To avoid typing the literal in two calls, I give it a private constant beside s_name_INSTANCE, so the forward and reverse entries cannot drift apart.

The loop does have one merit: it would pick up further entries by itself. I considered keeping it for that reason. A companion that merges base maps needs it, but this one merges none, and an enum value shown as a single item has little cause to grow more properties. The direct Add depends on neither the Maps constructor nor AddEnumDefaults putting anything into referenceNameFromPropertyName. The header's statement about the one entry says as much, but it is worth checking against CompanionBase.Maps before merging, because the loop would have mirrored such entries too.

Creating the two static fields can move to their declarations. Because the class keeps its explicit static constructor, the initializers run immediately before the constructor body and on the same trigger, in textual order: s_maps first, then s_describesType, which is the order they are assigned in now. I would not go further and drop the static constructor in favour of a helper that builds the maps. The registration needs a home, and without an explicit static constructor the runtime has more freedom over when the initializers run, which could shift the moment the provider learns of the companion.

The showParameter local is used once, on the very next line, so ShowStates.ShowParameter can go straight into the Add call. The comment about the visibility refresh explains a real choice and stays. I also keep the order of the calls on the maps, with the reverse entry still last, so that nothing depends on whether one of the Maps helpers looks at the other tables while it works.

A few things have to follow. The header speaks of a reverse lookup built at the end, which should now describe a single mirrored entry. KeyValuePair appears in the loop, so with the loop gone the System.Collections.Generic import probably has no remaining purpose; a build confirms that at once. The constructor's summary should say that it fills the maps, since it no longer creates them. PAR_SpacingDirection uses this companion as a type argument together with CL_SpacingDirection, and neither the class name nor its public shape changes, so it compiles as before.

A test should pin the results rather than the shape of the code. DescribesType on a new instance is the CL_SpacingDirection type, and a small subclass that reads the protected s_maps can check that the forward map gives "INSTANCE" for the instance key, that the reverse map holds exactly one entry leading back to it, and that the visibility rule is ShowParameter. The same checks should pass on the present code and on the simplified code, which is the point of a change that nobody outside should notice.

@@ -3,11 +3,10 @@
  * registers this companion as the describer of CL_SpacingDirection and gives the value a display
  * name, an empty description and a ShowParameter rule. It also marks the value as needing a
  * visibility refresh when modified and adds the enum's defaults to the maps. Unlike the limit
- * companions it merges no base maps, so the reverse lookup built at the end covers only the one
- * entry added here. Copies are made through the copy constructor.
+ * companions it merges no base maps, so there is only the one entry added here, and the reverse
+ * lookup is that entry mirrored. Copies are made through the copy constructor.
  */
 using System;
-using System.Collections.Generic;
 using Misc;
 using Misc.PropertyDescriptionCompanion;
 using PSerialization;
@@ -29,6 +28,8 @@
     {
         #region member & property names
         private const string s_name_INSTANCE = "";
+        /// <summary>Reference name of the one entry, used by the forward and the reverse lookup.</summary>
+        private const string s_refName_INSTANCE = "INSTANCE";
         #endregion
 
         #region data members
@@ -38,10 +39,13 @@
         /// Declared without new; _Maps hands this table to the base class for every instance of
         /// this companion.
         /// </summary>
-        protected static readonly CompanionBase.Maps s_maps;
+        protected static readonly CompanionBase.Maps s_maps = new CompanionBase.Maps();
         #endregion
 
-        private static readonly Type s_describesType;
+        /// <summary>
+        /// The one place that names the described type.
+        /// </summary>
+        private static readonly Type s_describesType = typeof(RemoteClassLib.InspectionUpdateCommands.CL_SpacingDirection);
         #endregion
 
         #region properties
@@ -64,34 +68,28 @@
         }
         #endregion
 
-        /// <summary>Static constructor: default initialization.  This static constructor initializes
-        /// the default maps that are used by all companion objects.  It also registers which
-        /// object type is described.</summary>
+        /// <summary>Static constructor: registers which object type is described and fills the
+        /// default maps that are used by all companion objects.</summary>
         static PARCOMPANION_SpacingDirection()
         {
-            s_maps = new CompanionBase.Maps();
-            s_describesType = typeof(RemoteClassLib.InspectionUpdateCommands.CL_SpacingDirection);
-            // Registration uses the same type stored in s_describesType, so the provider and
-            // DescribesType agree.
+            // The provider, DescribesType and the enum defaults below all use s_describesType,
+            // so they agree.
             CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_SpacingDirection));
 
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, s_refName_INSTANCE);
             s_maps.AddDefaultDisplayName(s_name_INSTANCE, Selmerix.Localization.Str.Search_Direction.Dflt);
             s_maps.AddDefaultDescription(s_name_INSTANCE, "");
 
-            ParameterLib.DisplayableParameter.ShowStates showParameter = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, showParameter);
+            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
             // Listed so that modifying the value triggers a visibility refresh; the limit
             // companions request no such refresh.
             s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
 
-            // Takes the enum defaults from CL_SpacingDirection, the same type registered above,
-            // for the object-level key.
-            s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(RemoteClassLib.InspectionUpdateCommands.CL_SpacingDirection));
+            // Takes the enum defaults from the described type, for the object-level key.
+            s_maps.AddEnumDefaults(s_name_INSTANCE, s_describesType);
 
-            //now create the reverse map:
-            foreach (KeyValuePair<string, string> entry in s_maps.referenceNameFromPropertyName)
-                s_maps.propertyNameFromReferenceName.Add(entry.Value, entry.Key);
+            // The reverse map mirrors the one entry added above.
+            s_maps.propertyNameFromReferenceName.Add(s_refName_INSTANCE, s_name_INSTANCE);
         }
 
 
